Saving a set of translations for an order type can destroy the set it already has. `DelUpsert` deletes everything stored first and only then looks at the new entries, so one bad entry, or a database error halfway, leaves the order type with few or no translations.

A failed save must not cost an order type the translations it had. Bad input should be refused before anything is deleted, and the old set put back if writing its replacement fails. If that fails too, the caller must learn of both errors. Saving an unchanged set should rewrite nothing. Entries belonging to another order type stay skipped.

`DelUpsert` checks that the user may update order types and then immediately calls `Remove` for the order type. Only after that does it look at what it was given. An empty collection ends the method there, which is right, since an empty set means there should be no translations. A filled collection goes through a loop that calls `Exists` for each entry and, when nothing is found, sets the order type id and calls `Create`.

The trouble is the order of those steps. Everything that can refuse an entry runs after the old rows are gone. `Exists` rejects a null entry, and `Create` runs `ValidationUtility.ValidateObject` on the model. Either can throw in the middle of the loop, and so can the database call itself. The caller gets an exception and reasonably believes that nothing was saved, while in fact the previous set has been deleted and only part of the new one written.

Take order type 7 with "Lieferung" and "Abholung" stored, and a call that passes "Lieferung", "Versand" and a null entry. Today both rows are deleted, "Lieferung" and "Versand" are inserted provided no other order type holds them, and then `Exists` throws on the null. "Abholung" is lost although the call failed. Had the null come first, order type 7 would be left with nothing at all. In the new flow the null is met while the entries are still being checked, the same exception comes out, and both stored rows are untouched.

So the first half of the solution is to check before deleting. `SelectAcceptable` goes through the entries, asks `Exists` about each, sets the order type id on those that can be stored, and validates them. The id has to be set before validation, because that is the state in which `Create` validates them today, and a rule on the id would otherwise fail for entries that are fine.

There is one subtlety in asking `Exists` before the deletion. Today the order type's own rows are already gone when the question is asked, so any hit belongs to someone else. Asked earlier, the order type's own texts are hits too. The result of `Exists` is probably the id of the order type that holds the text, so I accept an entry when nothing is found or when the id equals the one being saved. That meaning deserves a check against the stored procedure, because the whole selection leans on it, and I write it down on `Exists`, which has no documentation comment.

An entry held by another order type is skipped silently today and is never validated. I keep both facts: it is left out of the accepted list without validation. Turning it into an error might be a good idea one day, but it would make saves fail that succeed now, so the comment on `DelUpsert` just states it.

Checking first does not help against a database error during the inserts. The cleanest answer would be a transaction around delete and inserts, but the only thing these methods do with `db` is call `FetchSP`, and an ambient transaction would need an assembly reference that the project may not have, as well as certainty about how connections are opened underneath. I therefore go for compensation: remember the stored rows, and if writing the replacement throws, clear what was written and insert the remembered rows again. This is weaker than a transaction, since a process that dies between the two steps still loses data, but it covers every failure that surfaces as an exception from the inserts.

Putting rows back must not go through `Create`. Old rows may have been stored under looser rules, and a validation error while restoring would be absurd. I split the plain insert out of `Create` into `InsertRow`. `Create` still does its argument checks, its validation and its access check in the same order before calling it, so its own callers notice nothing.

The restore can fail as well, most likely when the connection is what broke in the first place. Letting that second exception escape would hide the original cause, and swallowing it would hide the fact that the data is gone. `PutBack` therefore throws an `AggregateException` carrying both failures. When the restore succeeds, the bare `throw` passes on the original exception unchanged, so a caller that catches a specific type still gets it. Only the double failure looks different, and that goes into the comment on `DelUpsert`.

Since the stored rows have to be read anyway, the method can also avoid needless deletes. If the stored texts are exactly the leading part of the accepted ones, in the same order, nothing has to go and only the rest is created. With "Lieferung" and "Abholung" stored and the same two passed, today's code deletes two rows and inserts two; the new code writes nothing. With "Versand" added at the end, only that one is inserted.

I compare as an ordered sequence and not as a set on purpose. A delete and full insert today leaves rows written in the order of the request, and something may rely on that. A request for "Abholung", "Lieferung" is therefore not a match and takes the full rewrite. The comparison is also exact on case, so changing "lieferung" to "Lieferung" is still written, even if the database regards the two as equal.

In the path that only adds, a failure leaves the old rows where they are, possibly with some of the new ones behind them. I do not roll those back: nothing the order type had is lost, a second attempt simply continues, and deleting good rows in order to restore them would add risk for no gain. The loop in `CreateMissing` still asks `Exists` right before each `Create`, which keeps a text that appears twice in one request from being inserted twice.

A few smaller effects remain. A repeated entry now gets its order type id set even though it is not inserted, which is harmless. If one text were somehow held by two order types, an unchanged save could now keep it where today it is dropped; that should be rare at most, as this method avoids creating such a state. Two users saving the same order type at once can still interleave, as they can now. Reading the stored rows goes through `Get`, which needs read access; `Exists` probably demands the same, so nobody who could complete a filled save should be turned away.

Tests should pin down that a null or invalid entry throws with no delete call made, that an insert failing during a rewrite leads to the old rows being inserted again and the original exception coming out, and that a failing restore yields both exceptions. Others should cover the unchanged set that writes nothing, the reordered set that is rewritten, the entry held elsewhere that is skipped, and the empty collection that still removes everything. Any existing test that fakes `db` with a fixed sequence of calls will probably need adjusting, because the reads now come before the delete.

@@ -25,6 +25,8 @@
         private const string SP_ORDER_TYPE_TRANSLATION_EXISTS = "spWS_OrderTypeTranslationExists";
         private const string SP_REMOVE_ORDER_TYPE_TRANSLATION = "spWS_DeleteOrderTypeTranslationsByOrderTypeId";
 
+        private const string MSG_RESTORE_FAILED = "Setting the order type translations failed and the previous translations could not be put back.";
+
         public OrderTypeTranslationService() : this(new dbUtility(BusinessLogicHelperMethods.GetConnectionString()))
         {
         }
@@ -74,6 +76,14 @@
             ValidationUtility.ValidateObject(orderTypeTranslation);
             UserAccessChecks.UserCanUpdateOrderTypes(user);
 
+            InsertRow(orderTypeTranslation);
+        }
+
+        /// <summary>
+        /// Inserts a translation as it is. Checking the translation and the user's access is up to the calling method.
+        /// </summary>
+        private void InsertRow(OrderTypeTranslation orderTypeTranslation)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
             parameters.Add(SqlParameterHelper.createSqlParameter("@OrderTypeID", SqlDbType.Int, orderTypeTranslation.orderTypeId));
@@ -83,28 +93,62 @@
         }
 
         /// <summary>
-        /// Mirrors the order type translations provided after deleting existing translations set for the corresponding order type
+        /// Mirrors the order type translations provided to the corresponding order type. They are checked before any existing
+        /// translation is deleted, and the deleted ones are put back if their replacements cannot be written.
+        /// Translations that already belong to another order type are skipped.
         /// </summary>
         /// <param name="translations">An OrderTypeTranslations model with a collection of OrderTypeTranslation that need to be set for an order type</param>
         /// <param name="orderTypeId">The ID of the order type to set the translations to</param>
         /// <param name="user">The current user requesting the UpSert</param>
+        /// <exception cref="AggregateException">Writing failed and the deleted translations could not be put back either</exception>
         public void DelUpsert(OrderTypeTranslations translations, int orderTypeId, User user)
         {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             UserAccessChecks.UserCanUpdateOrderTypes(user);
-
-            Remove(orderTypeId, user);
 
             if(translations.IsNullOrEmpty())
             {                                
+                Remove(orderTypeId, user);
                 return;
             }
 
+            List<OrderTypeTranslation> accepted = SelectAcceptable(translations, orderTypeId, user);
+            List<OrderTypeTranslation> stored = new List<OrderTypeTranslation>();
+
+            foreach (OrderTypeTranslation translation in Get(orderTypeId, user))
+            {
+                stored.Add(translation);
+            }
+
+            if(StartsWith(accepted, stored))
+            {
+                // Nothing has to go, so the existing rows can stay as they are
+                CreateMissing(accepted.Skip(stored.Count), user);
+                return;
+            }
+
+            Remove(orderTypeId, user);
+
+            try
+            {
+                CreateMissing(accepted, user);
+            }
+            catch (Exception writeFailure)
+            {
+                PutBack(stored, orderTypeId, user, writeFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the translations that do not exist yet, so a text that is provided twice is only written once
+        /// </summary>
+        private void CreateMissing(IEnumerable<OrderTypeTranslation> translations, User user)
+        {
             foreach (OrderTypeTranslation translation in translations)
             {
                 if(Exists(translation, user) == null)
                 {
-                    translation.orderTypeId = orderTypeId;
                     Create(translation, user);
                 }
                 
@@ -133,6 +177,12 @@
             return (int)rowCount.Value;
         }
 
+        /// <summary>
+        /// Looks up which order type a translation text is already set for
+        /// </summary>
+        /// <param name="orderTypeTranslation">The translation to look for</param>
+        /// <param name="user">The user that requires read access to order types</param>
+        /// <returns>Returns the ID of the order type that has the translation, or null if there is none</returns>
         public int? Exists(OrderTypeTranslation orderTypeTranslation, User user)
         {
             ValidationUtility.ValidateArgumentNonNull(orderTypeTranslation, nameof(orderTypeTranslation));
@@ -148,6 +198,56 @@
             db.FetchSP(SP_ORDER_TYPE_TRANSLATION_EXISTS, parameters);
 
             return orderTypeId.Value is DBNull ? (int?)null : (int)orderTypeId.Value;
+        }
+
+        /// <summary>
+        /// Returns the validated translations that can be set for the order type, leaving out those of other order types
+        /// </summary>
+        private List<OrderTypeTranslation> SelectAcceptable(OrderTypeTranslations translations, int orderTypeId, User user)
+        {
+            List<OrderTypeTranslation> accepted = new List<OrderTypeTranslation>();
+
+            foreach (OrderTypeTranslation translation in translations)
+            {
+                int? owner = Exists(translation, user);
+
+                if(owner == null || owner == orderTypeId)
+                {
+                    translation.orderTypeId = orderTypeId;
+                    ValidationUtility.ValidateObject(translation);
+                    accepted.Add(translation);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the accepted translations begin with all the stored ones, in the same order and spelling
+        /// </summary>
+        private static bool StartsWith(List<OrderTypeTranslation> accepted, List<OrderTypeTranslation> stored)
+        {
+            return stored.Select(t => t.translation).SequenceEqual(accepted.Take(stored.Count).Select(t => t.translation));
+        }
+
+        /// <summary>
+        /// Replaces whatever was written for the order type with its previous translations
+        /// </summary>
+        private void PutBack(List<OrderTypeTranslation> previous, int orderTypeId, User user, Exception writeFailure)
+        {
+            try
+            {
+                Remove(orderTypeId, user);
+
+                foreach (OrderTypeTranslation translation in previous)
+                {
+                    InsertRow(translation);
+                }
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException(MSG_RESTORE_FAILED, writeFailure, restoreFailure);
+            }
         }
 
         /// <summary>
